Several volume control tests pass for behaviour they claim to rule out. The rounding check reads only native 13, where rounding half to even and dropping the fraction both give 6. The test that only a change is written never makes a change, the narrow range is tried only at its top, and balance and tone never read back the ends they write.

Make each test fail when the rule it describes is broken, in both directions between native and UI scale. Keep every existing check, so that a mapping mistake cannot go unnoticed.

The fault here lies in what the tests prove, not in the volume code itself. The clearest case is the rounding check. It sets native 13, expects 6, and its comment says that 13 / 2 rounds half to even. 6.5 does round to 6 that way, but plain integer division gives 6 as well. If the calculator ever switched to truncation, this assertion would still pass while its comment became false.

A second reading settles it. Native 15 is 7.5, which goes to 8 under half to even and to 7 under truncation. Rounding halves up would also give 8 for 15, but it gives 7 for 13. So the pair 13 and 15 with the answers 6 and 8 excludes both alternatives, and neither value does so alone. I keep 13 and add 15 instead of replacing it, because swapping one for the other would only trade one blind spot for another.

While the native value is being varied, the ends of the range deserve a reading too: native 0 must show 0 and native 20 must show 10. These catch an offset or a wrong divisor that the middle values might hide. The write of 7 that follows still has something to do, because the side then shows 10, and it must still leave native 14.

The next gap is in the test about writing only a change. It requests 7 while native 14 already shows as 7, expects false and expects zero writes. A SetVolume that never wrote anything would satisfy all of that. The positive half of the rule needs its own evidence, so I follow with a request for 6. With two native steps per UI step that must return true, leave native 12 and bring the count to one. Repeating the request must return false and leave the count at one, which shows that the comparison uses the value just written.

The empty range in the same test has a similar hole. It checks that the call returns false and that the reading is 0, but a control that stored something and still returned false would pass. I take the native value before the request and compare it afterwards. I do this rather than assert a literal, because what a new test volume starts with is the test type's own business and the rule is only that the value does not move.

For the narrow range of 0 to 2, the present lines ask for 5 and find native 2. A mapping that pushed every accepted request to the top would give the same result. Reading back must give 2, not the requested 5. Then a request for 1 has to land on native 1 and read 1, since a scale whose maximum is 2 over two native steps maps one to one. That separates limiting the request from losing the steps below the limit.

The balance test is meant to cover zero to four, yet it only reads the middle and writes the top. I want the other end and the way back. Writing 0 must read 0 and put the native value below where the centre was, and writing 2 must restore exactly the native value that showed as 2 at the start. I avoid a literal for the native low end, because these lines state only the native value for 4. Comparing with the recorded centre proves the direction without assuming more than that.

The tone comment gives the formula outright, native = 10 + 2 × UI, and the ends are written and checked as native 0 and 20. They are never read back, so a read that lost the sign could slip through. Now -5 must read -5 and 5 must read 5. I also add -1, which must give native 8, because the two ends alone would be met by a control that snaps to its extremes. Writing 0 then has to return to native 10, the centre.

I considered moving all the mappings into parameterised cases, but the tests build several different types and most state their rule in a comment beside the assertions, so extending them in place keeps rule and evidence together. The extra checks use only members that these tests already rely on. The write counter probably goes up once per native write, as its zero check suggests; that is the one assumption I would confirm in the test type.

No existing assertion is removed or weakened, and nothing outside the tests changes. If one of the new expectations fails, either the control breaks the rule its test states or the comment is wrong about the rule, and both are worth knowing. For the rounding case in particular, a 7 for native 15 would mean that the calculator truncates and that the half-to-even comment has been misleading.

@@ -17,8 +17,17 @@
             var system = new TestHearingSystem();
             system.Left.Native = 13;
 
-            // Native 0..20 onto 0..10: 13 / 2 rounds half to even.
+            // Native 0..20 onto 0..10 rounds half to even: 6.5 gives 6 and 7.5 gives 8. Dropping
+            // the fraction would give 6 and 7, and rounding halves up would give 7 and 8, so it
+            // takes both readings to tell the rules apart.
             Assert.Equal(6, system.LeftVolume);
+            system.Left.Native = 15;
+            Assert.Equal(8, system.LeftVolume);
+            // The ends of the native range meet the ends of the UI scale.
+            system.Left.Native = 0;
+            Assert.Equal(0, system.LeftVolume);
+            system.Left.Native = 20;
+            Assert.Equal(10, system.LeftVolume);
             Assert.Equal(10, system.LeftMaxVolume);
             // UI 7 is written back as native 14, twice the step, because each UI step spans two
             // native steps.
@@ -48,8 +57,17 @@
             // Native 14 already shows as 7, so no write happens and SetVolume returns false.
             Assert.False(system.Left.SetVolume(7));
             Assert.Equal(0, system.Left.Writes);
+            // UI 6 is a real change, so it is written once, as native 12.
+            Assert.True(system.Left.SetVolume(6));
+            Assert.Equal(12, system.Left.Native);
+            Assert.Equal(1, system.Left.Writes);
+            // Asking for 6 again changes nothing and adds no write.
+            Assert.False(system.Left.SetVolume(6));
+            Assert.Equal(1, system.Left.Writes);
             // A range from 5 to 5 has no steps, so it accepts no write and reads 0.
+            var untouched = empty.Native;
             Assert.False(empty.SetVolume(3));
+            Assert.Equal(untouched, empty.Native);
             Assert.Equal(0, empty.GetVolume());
         }
 
@@ -62,6 +80,13 @@
             // The request for 5 is accepted but lands on the top native step, 2.
             Assert.True(volume.SetVolume(5));
             Assert.Equal(2, volume.Native);
+            // It reads back as the step it landed on, not as the 5 that was asked for.
+            Assert.Equal(2, volume.GetVolume());
+            // Two UI steps over two native steps map one to one, so the middle step stays
+            // reachable.
+            Assert.True(volume.SetVolume(1));
+            Assert.Equal(1, volume.Native);
+            Assert.Equal(1, volume.GetVolume());
         }
 
         [Fact]
@@ -73,8 +98,18 @@
 
             Assert.Equal(4, balance.Max);
             Assert.Equal(2, balance.Value);
+            var centre = calculator.Native;
             balance.Value = 4;
             Assert.Equal(4, calculator.Native);
+            Assert.Equal(4, balance.Value);
+            // The low end lies on the other side of the native centre.
+            balance.Value = 0;
+            Assert.Equal(0, balance.Value);
+            Assert.True(calculator.Native < centre);
+            // The middle of the scale leads back to exactly the native centre.
+            balance.Value = 2;
+            Assert.Equal(2, balance.Value);
+            Assert.Equal(centre, calculator.Native);
         }
 
         [Fact]
@@ -88,8 +123,18 @@
             Assert.Equal(-5, tone.NormalizedMinVolume);
             tone.SetVolume(-5);
             Assert.Equal(0, tone.Native);
+            Assert.Equal(-5, tone.GetVolume());
             tone.SetVolume(5);
             Assert.Equal(20, tone.Native);
+            Assert.Equal(5, tone.GetVolume());
+            // One step below the centre is native 8, and it keeps its sign when read back.
+            tone.SetVolume(-1);
+            Assert.Equal(8, tone.Native);
+            Assert.Equal(-1, tone.GetVolume());
+            // UI 0 returns to the native centre.
+            tone.SetVolume(0);
+            Assert.Equal(10, tone.Native);
+            Assert.Equal(0, tone.GetVolume());
         }
     }
 }
